A follower ends each move as soon as it is within MinDistance of its goal, so it rests visibly off the target. Lowering MinDistance also makes it react to tiny target movements. Let users choose how closely a move finishes, separately from what starts one. Existing setups should behave as before.

MinDistance does two jobs here. The summed per-axis gap has to reach it before a burst begins, and the burst ends once the straight-line distance is at or below that same value. A generous dead zone therefore also means a sloppy resting place. Take FollowSpeed 1, MinDistance 0.1, steps of 0.1 seconds and a still target 1 unit away on one axis. The gap runs 0.9, 0.72, 0.504, 0.302, 0.151, 0.060, and the object stops on the sixth frame, 0.06 short.

I add a public StopDistance beside MinDistance that governs only the end of a burst. With 0.01 the same run continues through 0.018 to about 0.004 and stops on the eighth frame, while the trigger stays at 0.1. The default is -1, and any negative value falls back to MinDistance, so components that never set it stop exactly where they do today. Always snapping onto the goal at the end would be simpler, but it would alter every existing follower and add a visible jump.

A value above MinDistance makes no sense: the object could come to rest with a gap still large enough to start the next burst immediately. I cap it with Mathf.Min, so 0.5 in the example behaves like 0.1. Zero is the other awkward value, and probably the one people will want most. Rounding in the position can leave a minute distance that never compares as zero, which would keep the burst alive. The lerp factor is mTimeAccum times FollowSpeed, and at 1 the object has landed, so with StopDistance in use I also end the burst there. With the default I leave that extra condition out, keeping the old stopping rule intact.

The header comment says the lerp runs until within MinDistance, so it needs to mention the new setting. Tests should pin the unchanged stop at -1, the closer stop at 0.01, the cap at 0.5, and that 0 ends the burst once the factor reaches 1, even when the target is moving.

@@ -1,7 +1,7 @@
 /*
  * Moves this object toward Target plus Offset along the chosen axes in bursts. It idles until the
- * summed per-axis gap reaches MinDistance, then lerps each frame until it is within MinDistance,
- * and then idles again. Target must be assigned.
+ * summed per-axis gap reaches MinDistance, then lerps each frame until it is within StopDistance
+ * (MinDistance unless StopDistance is set), and then idles again. Target must be assigned.
  */
 using RENSAREN.Core.Compatibility.Coverage;
 using UnityEngine;
@@ -16,6 +16,10 @@
         public bool FollowZAxis;
         public float FollowSpeed = 1f;
         public float MinDistance = 0.1f;
+
+        // Distance at which a burst ends. Negative means MinDistance. Values above MinDistance are
+        // capped to it, as the remaining gap could otherwise start the next burst at once.
+        public float StopDistance = -1f;
 
         private bool mExecute;
         private Vector3 mSourcePosition;
@@ -64,11 +68,18 @@
                 var newPosition = new Vector3(newPositionx, newPositiony, newPositionz);
                 // The lerp factor grows with time, so the motion speeds up. At FollowSpeed 1 it
                 // reaches 1 after one second and lands exactly on the target.
-                transform.position = Vector3.Lerp(transform.position, newPosition, mTimeAccum * FollowSpeed);
+                var lerpFactor = mTimeAccum * FollowSpeed;
+                transform.position = Vector3.Lerp(transform.position, newPosition, lerpFactor);
+
+                var useStopDistance = StopDistance >= 0f;
+                var stopDistance = useStopDistance ? Mathf.Min(StopDistance, MinDistance) : MinDistance;
+                // At factor 1 the object has landed, so rounding cannot keep a burst alive when
+                // StopDistance is zero or tiny.
+                var landed = useStopDistance && lerpFactor >= 1f;
 
                 // Stopping uses straight-line distance, which is never larger than the per-axis
                 // sum used to start.
-                if (Vector3.Distance(transform.position, newPosition) <= MinDistance)
+                if (landed || Vector3.Distance(transform.position, newPosition) <= stopDistance)
                 {
                     mExecute = false;
                     mTimeAccum = 0f;
